A variant carries twenty member price tiers and twenty country price slots, but each is only reachable through its own numbered property. Code that knows the tier or slot as a number has to write out every case itself or build property names from strings, where a slip such as a misspelled VAT field is easy to make. Let callers read a member price, or all five values of a country slot together, by number. Numbers outside the available range should be rejected clearly, and callers should be able to find out how many exist. Existing properties must keep working unchanged.

The variant record keeps its tiered prices flat. Member prices run from Member1Price to Member20Price as separate doubles, and the comment above them says outright that they are not a list. Country prices follow the same pattern, except that each slot is five properties: a sale price, a discount price, a VAT rate, a VAT flag and a currency ID, each with the slot number at the end of its name. That makes one hundred country properties on top of the twenty member ones, with no way to reach any of them by number.

That layout suits filling the record from a source that is flat as well. The product helper in the web service layer does exactly this, assigning CountryDiscountPrice1 from IndirimliFiyati1, CountryDiscountPrice2 from IndirimliFiyati2 and so on. Reading is where it hurts. A consumer usually holds a tier or slot as a value, say from a member's group or a chosen country, and then has to turn that value into a property name.

Today there are two ways to do that, and both are poor. One is a twenty-way switch in every consumer, repeated for each of the five country fields. The other is reflection over a composed name. The second is risky here because the VAT flag is spelled CountryPriceVatIncluted with a t, so a name composed with the ordinary spelling finds no property at all, and the compiler has nothing to say about it.

Take a variant with Member7Price set to 80 and a consumer holding the number 7. Under the present lines the number alone gives nothing; someone has to write the mapping from 7 to Member7Price. With GetMemberPrice in place, GetMemberPrice(7) returns 80, and GetMemberPrice(8) returns 0 if that tier was never set, which is the same 0 that Member8Price reads as.

For countries, suppose slot 20 holds a sale price of 120, a discount price of 99.5, a VAT rate of 18, the VAT flag true and currency ID 2. Now that takes five separate reads, all of which must agree on the 20. Afterwards GetCountryPrice(20) hands back one object with Slot 20, SalePrice 120, DiscountPrice 99.5, VatRate 18, VatIncluded true and CurrencyId 2. The values cannot be mixed between slots by accident, because the choice of slot is made once.

I want these as methods and not as new list properties. The type is a plain data record, and it probably passes through a serializer or a property-based mapper somewhere. A public property holding twenty prices would then appear in the output next to the fields it duplicates, and a settable one would raise the question of which copy wins. Methods leave the set of properties on the variant exactly as it is, so the shape of the record does not move.

Replacing the numbered properties with real lists would be the cleaner model in the abstract, but it breaks every assignment that names a slot today, and the helper has many of them. The flat properties therefore stay the only storage, and the methods read from them at call time. A value assigned after a variant is built shows up in the next call, because nothing is cached.

Inside the methods I prefer a plain switch over reflection. It is long, but each case names real properties, so the compiler checks them, and the odd spelling of the VAT flag is dealt with once in one place. A switch statement also asks nothing special of the language version. The cost is that a slip such as case 12 returning tier 11 would compile happily, which is where the tests have to do their work.

The country result needs a small type of its own, VariantCountryPriceModel. I give it getters only, set through the constructor, even though the other types here are settable. It is a copy of the slot, and a settable copy would invite someone to change its DiscountPrice and expect the variant to follow. With no setters that mistake does not compile. The type can also use the normal VatIncluded spelling, since nothing depends on its names yet. Writing stays with the numbered properties.

A number outside 1 to 20 is a caller's mistake, so both methods throw ArgumentOutOfRangeException with the offending value and the allowed range. Returning 0 or null would be worse: an unset tier already reads as 0, so GetMemberPrice(21) answering 0 would look like a tier without a price. Zero and negative numbers fall under the same rule, because numbering starts at 1 to match the property names. Someone who loops from 0 finds out on the first pass.

An unset slot is a different matter. GetCountryPrice on a slot nobody filled returns an object whose prices, rate and currency ID are zero and whose flag is false, exactly what the properties hold. I do not turn that into null, because the record has no marker telling an unset slot from one that really is zero, and deciding that here would be guesswork. Consumers keep whatever rule they apply now.

Callers who want to walk all tiers or slots need the upper bound, so I expose it as two constants, MemberPriceCount and CountryPriceSlotCount, both 20. They are separate because the two ranges are equal only by coincidence and could grow apart. The exception messages take their upper limit from the same constants, so message and constant cannot disagree. The switch itself does not follow the constant, though, and the comments at both ranges should say what a further tier or slot requires.

Some comments need care as well. The header says that all members are settable properties with no logic, which stops being true once there are methods and a getter-only type, so it has to describe the data properties and mention the reading methods. ArgumentOutOfRangeException lives in System, and only System.Collections.Generic is imported at the moment, so that import is needed too.

For tests, I would give every member tier a distinct value, for example ten times its number, and check each number from 1 to MemberPriceCount against its own property. The country slots deserve the same with all five fields distinct, as a crossed slot or swapped sale and discount price is the likeliest slip. Then 0 and 21 should throw for both methods, an unset slot should come back with zeros and false, and changing the variant after a call should leave the object already returned as it was.

@@ -3,9 +3,12 @@
  * and reserved quantities, and base prices. It then holds twenty numbered member price fields and
  * twenty numbered country price slots, followed by images, attributes, supplier codes, dimensions
  * and delivery days. BarcodeModel and VariantAttributeModel are its list item types, and
- * VariantAttributeValueModel pairs an attribute ID with a description. All members are settable
- * properties with no logic, so lists default to null and numeric fields to zero.
+ * VariantAttributeValueModel pairs an attribute ID with a description. Their data is held in
+ * settable properties with no logic, so lists default to null and numeric fields to zero.
+ * GetMemberPrice and GetCountryPrice read the numbered fields by number, the latter returning a
+ * VariantCountryPriceModel, which is a read-only copy of one slot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calderel.Integration.Models.Product
@@ -53,7 +56,8 @@
         public double ShippingPrice { get; set; }
         /// <summary>
         /// Member prices run from Member1Price to Member20Price as separate doubles rather than as
-        /// a list, so a further tier needs a new property, and an unset tier reads as 0.
+        /// a list, so a further tier needs a new property, a case in GetMemberPrice and a higher
+        /// MemberPriceCount. An unset tier reads as 0.
         /// </summary>
         public double Member1Price { get; set; }
         public double Member2Price { get; set; }
@@ -75,6 +79,41 @@
         public double Member18Price { get; set; }
         public double Member19Price { get; set; }
         public double Member20Price { get; set; }
+        /// <summary>
+        /// Number of member price tiers; tiers are numbered from 1 up to this value.
+        /// </summary>
+        public const int MemberPriceCount = 20;
+        /// <summary>
+        /// Reads the member price of the given tier, so 1 gives Member1Price. An unset tier gives 0,
+        /// and a number outside 1 to MemberPriceCount throws.
+        /// </summary>
+        public double GetMemberPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return Member1Price;
+                case 2: return Member2Price;
+                case 3: return Member3Price;
+                case 4: return Member4Price;
+                case 5: return Member5Price;
+                case 6: return Member6Price;
+                case 7: return Member7Price;
+                case 8: return Member8Price;
+                case 9: return Member9Price;
+                case 10: return Member10Price;
+                case 11: return Member11Price;
+                case 12: return Member12Price;
+                case 13: return Member13Price;
+                case 14: return Member14Price;
+                case 15: return Member15Price;
+                case 16: return Member16Price;
+                case 17: return Member17Price;
+                case 18: return Member18Price;
+                case 19: return Member19Price;
+                case 20: return Member20Price;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Member price tier must be between 1 and " + MemberPriceCount + ".");
+            }
+        }
         /// <summary>
         /// Each country price slot n, from 1 to 20, is five properties: CountrySalePriceN,
         /// CountryDiscountPriceN, CountryPriceVatRateN, CountryPriceVatInclutedN and CurrencyIdN.
@@ -181,13 +220,49 @@
         public bool CountryPriceVatIncluted19 { get; set; }
         public int CurrencyId19 { get; set; }
         /// <summary>
-        /// Slot 20 is the last slot; no twenty-first set of country fields exists.
+        /// Slot 20 is the last slot; no twenty-first set of country fields exists. Adding one also
+        /// needs a case in GetCountryPrice and a higher CountryPriceSlotCount.
         /// </summary>
         public double CountrySalePrice20 { get; set; }
         public double CountryDiscountPrice20 { get; set; }
         public int CountryPriceVatRate20 { get; set; }
         public bool CountryPriceVatIncluted20 { get; set; }
         public int CurrencyId20 { get; set; }
+        /// <summary>
+        /// Number of country price slots; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int CountryPriceSlotCount = 20;
+        /// <summary>
+        /// Copies the five values of the given country price slot. An unset slot gives zeros and
+        /// false, and a number outside 1 to CountryPriceSlotCount throws.
+        /// </summary>
+        public VariantCountryPriceModel GetCountryPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new VariantCountryPriceModel(slot, CountrySalePrice1, CountryDiscountPrice1, CountryPriceVatRate1, CountryPriceVatIncluted1, CurrencyId1);
+                case 2: return new VariantCountryPriceModel(slot, CountrySalePrice2, CountryDiscountPrice2, CountryPriceVatRate2, CountryPriceVatIncluted2, CurrencyId2);
+                case 3: return new VariantCountryPriceModel(slot, CountrySalePrice3, CountryDiscountPrice3, CountryPriceVatRate3, CountryPriceVatIncluted3, CurrencyId3);
+                case 4: return new VariantCountryPriceModel(slot, CountrySalePrice4, CountryDiscountPrice4, CountryPriceVatRate4, CountryPriceVatIncluted4, CurrencyId4);
+                case 5: return new VariantCountryPriceModel(slot, CountrySalePrice5, CountryDiscountPrice5, CountryPriceVatRate5, CountryPriceVatIncluted5, CurrencyId5);
+                case 6: return new VariantCountryPriceModel(slot, CountrySalePrice6, CountryDiscountPrice6, CountryPriceVatRate6, CountryPriceVatIncluted6, CurrencyId6);
+                case 7: return new VariantCountryPriceModel(slot, CountrySalePrice7, CountryDiscountPrice7, CountryPriceVatRate7, CountryPriceVatIncluted7, CurrencyId7);
+                case 8: return new VariantCountryPriceModel(slot, CountrySalePrice8, CountryDiscountPrice8, CountryPriceVatRate8, CountryPriceVatIncluted8, CurrencyId8);
+                case 9: return new VariantCountryPriceModel(slot, CountrySalePrice9, CountryDiscountPrice9, CountryPriceVatRate9, CountryPriceVatIncluted9, CurrencyId9);
+                case 10: return new VariantCountryPriceModel(slot, CountrySalePrice10, CountryDiscountPrice10, CountryPriceVatRate10, CountryPriceVatIncluted10, CurrencyId10);
+                case 11: return new VariantCountryPriceModel(slot, CountrySalePrice11, CountryDiscountPrice11, CountryPriceVatRate11, CountryPriceVatIncluted11, CurrencyId11);
+                case 12: return new VariantCountryPriceModel(slot, CountrySalePrice12, CountryDiscountPrice12, CountryPriceVatRate12, CountryPriceVatIncluted12, CurrencyId12);
+                case 13: return new VariantCountryPriceModel(slot, CountrySalePrice13, CountryDiscountPrice13, CountryPriceVatRate13, CountryPriceVatIncluted13, CurrencyId13);
+                case 14: return new VariantCountryPriceModel(slot, CountrySalePrice14, CountryDiscountPrice14, CountryPriceVatRate14, CountryPriceVatIncluted14, CurrencyId14);
+                case 15: return new VariantCountryPriceModel(slot, CountrySalePrice15, CountryDiscountPrice15, CountryPriceVatRate15, CountryPriceVatIncluted15, CurrencyId15);
+                case 16: return new VariantCountryPriceModel(slot, CountrySalePrice16, CountryDiscountPrice16, CountryPriceVatRate16, CountryPriceVatIncluted16, CurrencyId16);
+                case 17: return new VariantCountryPriceModel(slot, CountrySalePrice17, CountryDiscountPrice17, CountryPriceVatRate17, CountryPriceVatIncluted17, CurrencyId17);
+                case 18: return new VariantCountryPriceModel(slot, CountrySalePrice18, CountryDiscountPrice18, CountryPriceVatRate18, CountryPriceVatIncluted18, CurrencyId18);
+                case 19: return new VariantCountryPriceModel(slot, CountrySalePrice19, CountryDiscountPrice19, CountryPriceVatRate19, CountryPriceVatIncluted19, CurrencyId19);
+                case 20: return new VariantCountryPriceModel(slot, CountrySalePrice20, CountryDiscountPrice20, CountryPriceVatRate20, CountryPriceVatIncluted20, CurrencyId20);
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Country price slot must be between 1 and " + CountryPriceSlotCount + ".");
+            }
+        }
         public bool IsActive { get; set; }
         /// <summary>
         /// The variant carries its owning card's ID itself; nothing here checks it against the
@@ -219,6 +294,29 @@
     }
 
     /// <summary>
+    /// A read-only copy of one country price slot; later changes to the variant do not reach it.
+    /// </summary>
+    public class VariantCountryPriceModel
+    {
+        public VariantCountryPriceModel(int slot, double salePrice, double discountPrice, int vatRate, bool vatIncluded, int currencyId)
+        {
+            Slot = slot;
+            SalePrice = salePrice;
+            DiscountPrice = discountPrice;
+            VatRate = vatRate;
+            VatIncluded = vatIncluded;
+            CurrencyId = currencyId;
+        }
+
+        public int Slot { get; }
+        public double SalePrice { get; }
+        public double DiscountPrice { get; }
+        public int VatRate { get; }
+        public bool VatIncluded { get; }
+        public int CurrencyId { get; }
+    }
+
+    /// <summary>
     /// An additional barcode of a variant.
     /// </summary>
     public class BarcodeModel
